Every piece of code that talks to a display renderer has to depend on the whole command contract, even when it only raises alarms or only fills verbal tabs. The contract is already divided into system, element, alarm and channel sections, but only by comments, and some calls sit in the wrong section: showing and hiding all alarms is under system functions, and the page background is under virtual channels. Make each group something code can depend on or implement on its own, with those calls in the group they belong to. Existing renderers and callers must keep working unchanged.

IRendererCommunication is one flat interface. It opens with Device, SendEvent and SetInstanceHandle and then runs through system functions, display elements, alarm elements and virtual channels. The only thing that separates these groups is a block comment such as "System Functions" or "Alarms Element". The compiler ignores those comments, so a class that needs three alarm calls has to accept a type that also offers PaintOff, HideGrid and SetVariable.

That costs something in two places. A consumer's signature says nothing about what it really uses, because a parameter of type IRendererCommunication might be there for HideAlarm or for anything else. A substitute written for a test has to provide every member, including SetInstanceHandle, before it compiles. The file already states which calls belong together, so the missing step is to let the type system state it too.

The comments have also drifted from the calls beneath them. ShowAlarms and HideAlarms stand between HideAllPage and EnableDebugMessages in the system section, while CreateAlarmControl, HideAlarm and ShowAlarm stand under the alarm heading. SetPageBackground is the first call under "Virtual Channels", directly above CreateVerbalTab, although by its name it acts on a page. As long as the headings are only comments this is untidy; once they become types it would be a real defect, because an alarm consumer would need the system group just to hide all alarms.

So I turn each section into its own interface: IRendererSystemCommands, IRendererElementCommands, IRendererAlarmCommands and IRendererChannelCommands. IRendererCommunication inherits all four and keeps Device, SendEvent and SetInstanceHandle itself. Those three concern the connection as a whole and not one kind of command, and SendEvent in particular can carry any event, so placing it in a group would defeat the narrowing.

The alternative the code suggests most directly is to leave the big interface alone and add small ones beside it that repeat the signatures. I reject that, because a class would then have to list both, a variable of the full type could not be passed where a group is expected, and two copies of each signature could drift apart. Inheritance gives one declaration per call and an implicit conversion from the full contract to any group.

Another route is to move the convenience into extension methods over the full interface. That would give nicer call sites but would still force every consumer to hold the full type, which is the actual complaint. Default interface members would let implementers skip calls, but they need a recent runtime, and which one this project targets still has to be checked. They would also hide the fact that a renderer does not support something. Plain interface inheritance works on every C# version.

Compatibility is the main thing to get right. SbEngineRenderer declares IRendererCommunication in its base list and provides calls such as PaintOn and HideAllPage as public methods, and CrankApiV1 does the same for calls like HideAlarms and CreateAlarmControl. A public method satisfies an inherited interface member just as it satisfies a direct one, so these methods need no change, and classes that name the full interface pick up the four groups automatically.

Two kinds of use would notice. An explicit implementation written as IRendererCommunication.PaintOn would no longer compile, because the member is now declared on the system interface. Reflection that asks the full interface type for its methods would return only its own members and not the inherited ones. The methods I know of in both renderers are ordinary public ones, so the first is probably not an issue, but a search for both patterns is worthwhile. Assemblies that use the contract also have to be rebuilt together, since the declaring type of most calls moves.

Calls through the full type behave the same. Take HideAlarm("oil") on a variable of type IRendererCommunication: at present it binds to the member declared there, and afterwards it binds to the one inherited from IRendererAlarmCommands, reaching the same method with the same "oil". CreateVerbalTab("gear") still passes an empty string for defaulValue, because I keep the signature and its default exactly as they stand, including the spelling of the parameter, which a named argument could rely on.

The difference shows with a narrow consumer. Consider a method that receives only an IRendererAlarmCommands and calls HideAlarms() and then ShowAlarm("oil"). Today there is no such type, so the method must ask for the full contract. With the new shape it compiles, and an existing renderer can be passed straight in. If the same method tries SetPageBackground(Color.Red), the compiler refuses, since that call now belongs to the system group. Through IRendererCommunication the same SetPageBackground(Color.Red) still compiles and goes where it went before.

No call name is declared in more than one of the four groups, so looking up a name on the full interface cannot become ambiguous. HideAlarms and HideAlarm differ in name, and both now live together in the alarm group. I keep all the interfaces in the same file and namespace, so the existing using directives cover them and consumers that already import the namespace need nothing further. The description at the top has to mention the groups as types, and each group gets a short summary in place of its old block comment.

A test should mostly pin down shape, since there is no behaviour in an interface. A small stub that implements only IRendererAlarmCommands with its five calls, handed to a method that uses nothing else, proves that the group stands alone. A second check can assign an existing renderer to each of the four group types and to IRendererCommunication, which proves that the conversion holds in practice. Beyond that, a full build of the solution is the meaningful check, because a call that is dropped from the contract but still made through it shows up as a compile error and not as a wrong result at run time.

@@ -1,9 +1,10 @@
 /*
  * Command contract for talking to a display renderer, where every call returns an ApiReturnType.
- * The calls fall into system functions, display elements, alarm elements and virtual channels. An
- * implementation exposes the device it serves through Device and takes an instance handle through
- * SetInstanceHandle. SendEvent is the general path, taking an event name, a format string and raw
- * bytes.
+ * The calls fall into system functions, display elements, alarm elements and virtual channels, and
+ * each group is an interface of its own, so code that needs one group can ask for just that.
+ * IRendererCommunication joins the four groups. An implementation exposes the device it serves
+ * through Device and takes an instance handle through SetInstanceHandle. SendEvent is the general
+ * path, taking an event name, a format string and raw bytes.
  */
 using RaceCon.Model.Signals;
 using RaceCon.Model;
@@ -13,19 +14,29 @@
 
 namespace DraroTorRaceCon.DDUXEditor.Interfaces
 {
-    public interface IRendererCommunication
+    /// <summary>
+    /// The full connection to one renderer: the device, the instance handle, the general event path
+    /// and all four command groups. Code that uses a single group should take that group's interface.
+    /// </summary>
+    public interface IRendererCommunication :
+        IRendererSystemCommands,
+        IRendererElementCommands,
+        IRendererAlarmCommands,
+        IRendererChannelCommands
     {
         IDeviceGappSource Device { get; }
 
         ApiReturnType SendEvent(string eventName, string eventFormat = "", byte[] eventData = null);
 
         void SetInstanceHandle(IntPtr instance);
+    }
 
-
-        /*
-        *  System Functions
-        *
-       */
+    /// <summary>
+    /// System functions: calls that act on the renderer as a whole or on its pages, not on a
+    /// single control.
+    /// </summary>
+    public interface IRendererSystemCommands
+    {
         ApiReturnType PaintOn();
 
         ApiReturnType PaintOff();
@@ -47,9 +58,7 @@
 
         ApiReturnType HideAllPage();
 
-        ApiReturnType ShowAlarms();
-
-        ApiReturnType HideAlarms();
+        ApiReturnType SetPageBackground(Color hexColor);
 
         ApiReturnType EnableDebugMessages();
 
@@ -58,12 +67,13 @@
         ApiReturnType ShowGrid();
 
         ApiReturnType HideGrid();
+    }
 
-
-        /*
-        *  Display Elements
-        *
-       */
+    /// <summary>
+    /// Display elements: calls that create, select, place and fill the controls on a page.
+    /// </summary>
+    public interface IRendererElementCommands
+    {
         ApiReturnType CreateControl(short x, short y, string template, string name);
 
         /// <summary>
@@ -91,24 +101,30 @@
         ApiReturnType SetValue(double value, string ctrl = "");
 
         ApiReturnType SetVariable(string variable, byte[] value, string valueFormat, string ctrl = "");
+    }
 
+    /// <summary>
+    /// Alarm elements: calls that create alarm controls and show or hide them, either one by name
+    /// or all together.
+    /// </summary>
+    public interface IRendererAlarmCommands
+    {
+        ApiReturnType ShowAlarms();
 
-        /*
-        *  Alarms Element
-        *
-       */
+        ApiReturnType HideAlarms();
+
         ApiReturnType CreateAlarmControl(byte index, string template, string name);
 
         ApiReturnType HideAlarm(string name);
 
         ApiReturnType ShowAlarm(string name);
+    }
 
-        /*
-        *  Virtual Channels
-        *
-       */
-        ApiReturnType SetPageBackground(Color hexColor);
-
+    /// <summary>
+    /// Virtual channels: calls that maintain verbal tabs and the properties of a channel.
+    /// </summary>
+    public interface IRendererChannelCommands
+    {
         ApiReturnType CreateVerbalTab(string vTabName, string defaulValue = "");
 
         ApiReturnType UpdateVerbalTab(int key, string value, string vTabName = "");
